When a station has no vehicle groups to offer, the station rental panel shows a blank white list. Someone looking at it cannot tell whether the station has nothing to rent, the data is still loading or something has failed.

Show a short message, "No vehicles available", in the list area whenever the bound groups are empty or missing, and make it available to screen readers too. It must not appear before any groups have been bound, and it must go away once a station with vehicles is bound. Panels that do have vehicles should look as they do now.

BindVehicleGroups takes whatever list it is given, swaps a null for an empty one, and hands the result to the adapter. That keeps the adapter safe, but it is also where the information is lost: after the swap nothing tells the user that there is nothing to rent. OnFinishInflate paints the list with colorWhite, so an empty result is probably just a white area, perhaps of no height at all.

I know that the component driving this view passes AssignedVehicleGroups and Currency straight from a received station. It makes no separate call for a station without groups, so the view has to work that case out from the list itself. That suits this class, because whether there are rows to show is a question about presentation.

The obvious approach is a TextView in the StationRental layout with its visibility toggled. That needs a layout resource as well, and I want this to stay inside the view class. Creating a TextView in code and constraining it to the list is possible, but it relies on the list being a direct child of this ConstraintLayout, which the inflated layout may not guarantee. A special row in the adapter would mix a message with vehicle rows and their click handling.

The list already takes a DividerItemDecoration, so a second decoration is a natural fit. It draws within the list's own bounds, wherever the layout puts them, and needs nothing from the adapter. I draw in OnDraw and not OnDrawOver, so the text sits beneath any rows. If the list animates old rows away, they fade out above the message and are not overprinted by it.

Visibility is a flag on the decoration that starts false and only changes in BindVehicleGroups. I prefer that to asking the adapter for its item count while drawing, because the count is presumably zero before the first bind as well. A panel still waiting for its station would then announce that there are no vehicles, which is exactly the confusion I want to remove.

Height needs care. If the list wraps its content, zero rows can give it zero height and the text would have nowhere to go. While the message is visible I raise the list's minimum height to 96dp, or keep the layout's own minimum if that is larger. I read the original minimum in OnFinishInflate and put it back when vehicles return, so a station with one short row is not stretched. A list with a fixed or constrained height is probably unaffected by the minimum, and the message is simply centred in it.

Text drawn on a canvas is invisible to accessibility services, so the list's content description carries the same wording while it is empty. I save the previous description and restore it afterwards in case the layout defines one. This is a visible side effect for anything that inspects the list, but it lasts only as long as the message does.

Take a bind with null groups and the currency pair ("€", false). Today the adapter receives the currency and an empty list, and the method ends there. With the new code the adapter receives the same two values in the same order, then IsEmpty is true and the message is turned on. At a density of 3, the 96dp minimum becomes 288 pixels. In a list 1080 wide and 288 high without padding, the text is centred on 540 horizontally and 144 vertically. DrawText expects a baseline, so I offset the vertical centre by half the sum of ascent and descent.

Now take a following bind with two groups. The adapter gets those two groups as it does now, IsEmpty is false, and the flag goes from true to false. The saved minimum height and description come back and the list is invalidated. If the very first bind has two groups, the flag is already false, so the helper returns immediately and touches neither the height nor the description. That keeps the ordinary case the way it is today.

Repeated empty binds are equally quiet: the second finds the flag already true and returns without asking for another layout pass. The order inside BindVehicleGroups matters a little too. Currency still goes first, then the items, and only then the message, so rows bound from this update see the right currency as the existing comment promises.

The text size is 16sp, so it follows the user's font setting, and the conversion happens once when the view is set up. The message is a single line and does not wrap, which is why the wording is short: with a very large font on a very narrow screen its edges could be clipped. I accept that over bringing in a text layout object for three words. The colour is a fixed dark grey, because the list's background is explicitly white and a theme colour could end up unreadable on it. The wording is an English literal held in one constant, which makes it easy to move to a string resource later.

There is one assumption to check outside this class: that UpdateItems with an empty list really leaves the adapter without rows and does not show some placeholder of its own. I expect that it does, given that the null case is already converted to an empty list for it. The row click subject and UiEvents are not involved at all, since the message cannot be clicked.

A device test should pin down four things. A freshly inflated view has no message and its original minimum height. A bind with null and a bind with an empty list both set the description to "No vehicles available" and raise the minimum height. A bind with one group afterwards restores both values. A first bind with groups leaves both as the layout set them. Reading those properties is steadier than comparing pixels, though one look at the drawn text on a real screen is still worthwhile to confirm the centring.

@@ -3,7 +3,8 @@
  * a close button. The constructors inflate the layout into the view itself. OnFinishInflate then
  * finds the child views, sets up the vertical list with its adapter and builds UiEvents, so the
  * Bind methods and UiEvents need it to have run first. Row clicks travel from the holders through
- * the shared subject into UiEvents, merged with close clicks.
+ * the shared subject into UiEvents, merged with close clicks. When the bound station has no
+ * vehicle groups, a short message is drawn inside the list in place of the rows.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,10 @@
     {
         #region Fields
 
+        const string NoVehiclesText = "No vehicles available";
+        const float NoVehiclesTextSizeSp = 16;
+        const float EmptyListMinHeightDp = 96;
+
         private VehicleGroupsAdapter _vehiclGroupsAdapter;
         /// <summary>
         /// Shared with the adapter and every row holder; row clicks are pushed here and surface
@@ -40,6 +45,11 @@
         TextView _stationTitle;
         TextView _pickupDate;
         TextView _returnDate;
+
+        EmptyMessageDecoration _emptyMessage;
+        // Values the layout gave the list, put back when the empty message goes away.
+        int _listMinimumHeight;
+        string _listDescription;
 
         #endregion
 
@@ -76,6 +86,11 @@
             _view = LayoutInflater.From(context).Inflate(Resource.Layout.StationRental, this);
         }
 
+        float ToPixels(ComplexUnitType unit, float value)
+        {
+            return TypedValue.ApplyDimension(unit, value, Context.Resources.DisplayMetrics);
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -98,6 +113,13 @@
             _vehicleGroupsList.SetLayoutManager(new LinearLayoutManager(Context, 1, false));
             _vehicleGroupsList.AddItemDecoration(new DividerItemDecoration(Context, 1));
 
+            // Hidden until BindVehicleGroups says otherwise, so a panel that is still waiting for
+            // its station does not claim to be empty.
+            _emptyMessage = new EmptyMessageDecoration(NoVehiclesText, ToPixels(ComplexUnitType.Sp, NoVehiclesTextSizeSp));
+            _vehicleGroupsList.AddItemDecoration(_emptyMessage);
+            _listMinimumHeight = _vehicleGroupsList.MinimumHeight;
+            _listDescription = _vehicleGroupsList.ContentDescription;
+
             _vehiclGroupsAdapter = new VehicleGroupsAdapter(Context, _vehicleGroupClicked);
             _vehicleGroupsList.SetAdapter(_vehiclGroupsAdapter);
 
@@ -114,9 +136,58 @@
         internal void BindVehicleGroups(System.Collections.Immutable.ImmutableList<VehicleGroup> vehicleGroups, (string symbol, bool changeDirection) currency)
         {
             // Currency is set before the items so that rows bound from this update use it. A null
-            // list is swapped for an empty one.
+            // list is swapped for an empty one, and either of them brings up the empty message.
+            var groups = vehicleGroups ?? System.Collections.Immutable.ImmutableList<VehicleGroup>.Empty;
             _vehiclGroupsAdapter.Currency = currency;
-            _vehiclGroupsAdapter.UpdateItems(vehicleGroups ?? System.Collections.Immutable.ImmutableList<VehicleGroup>.Empty);
+            _vehiclGroupsAdapter.UpdateItems(groups);
+            ShowEmptyMessage(groups.IsEmpty);
+        }
+
+        void ShowEmptyMessage(bool visible)
+        {
+            if (_emptyMessage.Visible == visible)
+                return;
+
+            _emptyMessage.Visible = visible;
+
+            // A list that wraps its content may have no height without rows, so it gets room for
+            // the text. Drawn text is unknown to screen readers, hence the description.
+            var emptyHeight = (int)ToPixels(ComplexUnitType.Dip, EmptyListMinHeightDp);
+            _vehicleGroupsList.SetMinimumHeight(visible ? Math.Max(_listMinimumHeight, emptyHeight) : _listMinimumHeight);
+            _vehicleGroupsList.ContentDescription = visible ? NoVehiclesText : _listDescription;
+            _vehicleGroupsList.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one centred line of text in the list, beneath any rows, while Visible is set.
+        /// </summary>
+        class EmptyMessageDecoration : RecyclerView.ItemDecoration
+        {
+            readonly string _message;
+            readonly Paint _paint;
+
+            public bool Visible { get; set; }
+
+            public EmptyMessageDecoration(string message, float textSize)
+            {
+                _message = message;
+                _paint = new Paint(PaintFlags.AntiAlias);
+                _paint.Color = Color.ParseColor("#666666");
+                _paint.TextSize = textSize;
+                _paint.TextAlign = Paint.Align.Center;
+            }
+
+            public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                if (!Visible)
+                    return;
+
+                var centerX = (parent.PaddingLeft + parent.Width - parent.PaddingRight) / 2f;
+                var centerY = (parent.PaddingTop + parent.Height - parent.PaddingBottom) / 2f;
+                // DrawText expects the baseline, not the middle of the line.
+                var baseline = centerY - (_paint.Ascent() + _paint.Descent()) / 2f;
+                c.DrawText(_message, centerX, baseline, _paint);
+            }
         }
     }
 }
